The piggy-bank demo steps frames with a fixed budget. When that budget runs out, it moves on without a word. If the view never fires its close callback, or the emptying never clears track 0, the output just stops short and nothing says what went wrong. The demo should say plainly when either wait gives up, and show the state it was left in.

The first part of the demo shows the view and steps frames until the close callback stores a result in `closed`. The loop ends either when `closed` is non-null or when it runs out of frames. Inside the loop a message appears only when the indicator flips or the view closes. So when the callback never fires, the last line printed is the "shown" line or some indicator change, and the demo then goes straight on to the standalone icon. The emptying loop has the same gap. It runs while `frame <= 20 && Current(icon) != null` and prints only animation changes. If track 0 still holds an entry after twenty frames, it ends silently too. In both cases, a run that failed to finish reads the same as a run that was still fine when it stopped. The missing line is the one that would explain the failure.

I want a message after each loop that fires only in the failure case. After the view loop, `closed == null` means the callback never came. After the emptying loop, `Current(icon) != null` means the track never emptied. In both cases the loop condition tells us exactly why it ended, so checking that same condition afterwards is enough. I could instead throw an exception, but this is a demo that prints its way through several scenarios. Throwing would hide the later icon-state output that still has value. Raising the frame count would only push the silence further out. Reporting and carrying on fits how the demo already handles everything else.

Each message should help the reader decide where to look. For the view, it matters whether the indicator is still on. If it is on, the collect phase probably never ended. If it is off, the view probably turned it off but never called back. The message prints the indicator state, the icon's current animation through `Playing`, and whether the view object is still active. At that point `icon` is still the view's icon, because it is reassigned only afterwards, so the animation shown is the right one. For the emptying, the useful fact is the loop flag of the leftover entry. A looping entry never completes, so no frame budget could have emptied the track. A one-shot entry that is still there only means the budget was too short. I print a different message for each case.

For example, suppose emptying leaves `full` looping on track 0. Today the loop ends after twenty frames with no further output. With the new lines, the demo prints "piggy emptying did not finish: track 0 is stuck on looping full". Now suppose the view's icon is still playing `collect` once with the indicator on. Today the view part of the output just ends with the "indicator on" line. Now a "did not close within 20 frames" line follows, saying that the indicator is still on and the icon plays collect (once).

When both waits succeed, neither condition holds and the output is exactly as before. Tests that call `NewView`, `ViewIcon`, `NewIcon` and `Current` are unaffected. A useful check would give the icon an emptying that ends in a looping entry and assert that the stuck-loop message appears.

@@ -44,6 +44,15 @@
             }
         }
 
+        if (closed == null)
+        {
+            // The loop gave up before the close callback fired; say so instead of moving on silently.
+            var indicatorState = indicator.activeSelf
+                ? "indicator still on, so the collect phase never ended"
+                : "indicator off, but the close callback never came";
+            Console.WriteLine($"piggy view did not close within 20 frames: {indicatorState}; icon plays {Playing(icon)}, view active {view.gameObject.activeSelf}");
+        }
+
         icon = NewIcon();
         // Three states set through the property, then Filling, then SetState(Full) twice in a row.
         foreach (var (useSetState, state) in new[] { (false, State.Full), (false, State.Unlocked),
@@ -73,6 +82,14 @@
                 playing = Playing(icon);
                 Console.WriteLine($"piggy emptying frame {frame}: icon plays {playing}");
             }
+        }
+        var left = Current(icon);
+        if (left != null)
+        {
+            // A looping entry never completes, so no number of frames would have emptied the track.
+            Console.WriteLine(left.loop
+                ? $"piggy emptying did not finish: track 0 is stuck on looping {left.Animation.name}"
+                : $"piggy emptying did not finish within 20 frames: icon still plays {left.Animation.name} (once)");
         }
     }
 
